The maintenance radio never gets past its first song. Once a clip starts it repeats until the radio is switched off, so the other clips go unheard, and switching back on starts a random clip from the beginning, possibly the same one. It should behave like a programme: play all its clips in shuffled order, never the same one twice in a row, with a short silence between them that can be set per radio. Switched off and on again, it should pick up where it was cut off. A radio with a single clip should keep looping seamlessly, and pitch warps must not be broken by silence.

The radio takes an array of clips, but in practice it plays one. Awake sets radioAudio.loop to true, and Update only picks a clip when radioAudio.isPlaying is false. A looping source never stops by itself, so that branch runs once after the radio comes on and not again until something stops the source. The random pick looks like a playlist, but it is really a one-time draw.

The second weakness sits in the branch for a radio that is off. It calls radioAudio.Stop(), which drops the playback position, and the next time the radio is on the pick is drawn afresh over the whole array. Someone who toggles the radio hears the openings of songs, and quite possibly the same opening several times running.

A concrete case makes it plain. The program sets up one radio with two clips, RadioSong1 and RadioSong2, each probably eight seconds long. Under the present lines Random.Range(0, 2) gives, say, 0, and RadioSong1 starts again at eight seconds, at sixteen, and so on for good. If the player switches off at five seconds and on again, the draw may well give 0 once more, and RadioSong1 begins from zero.

With the new lines the same radio plays RadioSong1 to its end, stays silent for 1.2 seconds, and starts RadioSong2 at a little over nine seconds. When that ends, both entries are used up and a new order is made. If that order happens to open on RadioSong2, the first entry is swapped with the other one, so RadioSong1 follows. Switched off at five seconds, the radio keeps the clip and the position, and comes back at five seconds into the same song.

The smallest repair would be to set loop to false and leave the random pick alone. That does move the radio on, but with two clips half of all picks would repeat the song just heard, which sounds almost like the fault I am trying to remove. A shuffled order that is used up before it is remade guarantees that every clip is heard. The only place a repeat can slip in is the seam between two orders, and one swap closes it.

I keep the order as indexes into RadioClips and not as a copy of the clips. The order is made when the first clip is needed, not in Awake, because the code that builds a radio assigns RadioClips on the component after obtaining it, and by then Awake has probably run. I also remember which array the order was made for. If another array is assigned later, the old indexes mean nothing, so a mismatch leads to a new order and forgets the last index.

An empty array needs a moment's thought. Today the pick indexes RadioClips at 0 and fails. In the new code the order has length zero, and taking its first entry fails as well. I leave that as it is, since a radio without clips is a setup mistake and hiding it is a separate decision. What matters is that the shuffle ends normally for zero entries and that the swap only runs when there are at least two.

A radio with exactly one clip deserves its own treatment. Such a clip may well be a hum or a static bed meant to run without a seam, and a pause in it would be a regression. So loop is no longer set once in Awake but each time a clip starts, and it is true only when RadioClips has one entry. For that radio the sound stays continuous, and the one difference is that it too resumes from where it was switched off.

The end of a clip has to be told apart from a radio that has just come on, because both show up as isPlaying being false. A flag, clipStarted, is set when a clip starts. If it is set and nothing is playing, the clip has ended and the pause begins. If it is not set and no silence is left, playback starts at once. Cutting the radio off clears both the flag and the remaining silence, so switching on never answers the player with dead air, even when the radio was switched off in the middle of a pause.

Pitch warps are the delicate part. The apparition event turns the radio on, runs RandomlyWarpPitch for its own duration and turns the radio off, and today the looping source guarantees sound throughout. A pause of 1.2 seconds falling into a warp of 2.3 seconds would swallow about half of it. While a warp runs, currentPitch is never 1, and it returns to 1 at the end, so I let the pause apply only when currentPitch equals 1. If a clip runs out one second into a warp with currentPitch at 1.5, the next clip starts in that same frame.

I prefer reading currentPitch to counting active warps. The apparition event starts the coroutine on itself, so it could be interrupted from outside, and a counter would then stay raised with nothing in this class to lower it. The exact comparison with 1 is safe because the value is assigned as a literal and never computed. The price is that the warp ranges must keep clear of 1, which I write down beside them.

The check for a stopping PDK is called only while audio plays, and I keep that. A match that appears during the pause is therefore noticed after the next clip has begun, which means the player hears the radio being distorted and not a silent radio quietly switching itself off. The existing comment says a silent radio never checks, and I extend it to say what this means between two clips.

Two limits are worth naming. The place in the programme lives in memory only, so after a reload the radio begins a new order. I write nothing further to the saved player data, because the on and off state is what a save needs. Also, if some other code pauses this source while Update keeps running, isPlaying goes false and the clip counts as ended. The present code also reacts to that by picking a clip, but whether a game pause does this still has to be checked.

A test should pin down the order first: with three clips, every group of three starts contains each clip once, and no start equals the one before it, across many orders. Next come the pause, with nothing playing until PauseBetweenClips has passed, and its absence while currentPitch differs from 1. Then the resume: cut off at five seconds, the same clip is back at about five seconds, and a radio switched off during the pause goes straight to the next clip. Last, one clip gives a looping source, and a newly assigned array is picked up at the next start.

@@ -10,18 +10,23 @@
  *  Script to handle maintenance radio logic 
  *  This script should be placed on the Maintenance Radio GameObject
  * 
+ *  The clips are played as a programme: in shuffled order, with a short silence in between.
+ *  Switched off and on again, the radio picks up where it was cut off
+ * 
  **************************************************/
 
 public class MaintenanceRadio : MonoBehaviour
 {
 	/** Vars for audio **/
-	public AudioClip[] RadioClips;
+	public AudioClip[] RadioClips; // Played in shuffled order, a single clip loops without a break
 
 	public string StopOnPDK; // When the radio transmission starts, it can be interrupted by a PDK
 
 	public bool StartOn = true; // Whether this radio will be on at the beginning
 
 	public float Volume = 1;
+
+	public float PauseBetweenClips = 1.2f; // Seconds of silence between two clips
 
 	/** Vars used to manage radio **/
 	private Transform _transform;
@@ -45,6 +50,22 @@
 	private float
 		counter;
 
+	/** Vars for the programme of clips **/
+	private int[] playlist; // Indexes into RadioClips, in the order they are played
+	private AudioClip[] playlistSource; // The array the playlist was made for
+
+	private int
+		playlistPosition,
+		lastClipIndex = -1;
+
+	private AudioClip resumeClip; // The clip that was cut off when the radio was switched off
+
+	private float
+		resumeTime,
+		silenceLeft;
+
+	private bool clipStarted; // A clip was started and its end has not been handled yet
+
 
 	/** FUNCTION: Init -- use void Awake()
 	 *
@@ -59,10 +80,9 @@
 
 		AudioManager audioManager = AudioManager.GetInstance();
 		// The source is created through AudioManager rather than taken from the GameObject; loop
-		// is set so one clip repeats until Update replaces it.
+		// is decided in StartClip each time, since only a single clip repeats.
 		radioAudio = audioManager.AddAudioSource(_transform.gameObject, LowPassFilterLayer.Default, "_battery");
 		
-		radioAudio.loop = true;
 		radioAudio.pitch = currentPitch;
 		radioAudio.volume = Volume;
 	}
@@ -77,7 +97,8 @@
 	public virtual IEnumerator RandomlyWarpPitch(float duration)
 	{
 		// Four quarter steps alternate low and high pitch; with 2.3 seconds each step lasts 0.575
-		// seconds, then pitch returns to 1.
+		// seconds, then pitch returns to 1. Every step must stay clear of 1, because
+		// ContinueProgramme takes any other value as a sign that a warp is running.
 		currentPitch = UnityEngine.Random.Range(0.25f, 0.55f);
 
 		yield return new WaitForSeconds(duration * 0.25f);
@@ -95,6 +116,51 @@
 		yield return new WaitForSeconds(duration * 0.25f);
 
 		currentPitch = 1;
+	}
+
+////// Functions for the programme of clips //////
+
+	/** FUNCTION: Shuffle playlist
+	 *
+	 * 	Puts all clips in a new random order that doesn't open with the clip played last
+	 * 
+	 **/
+	protected virtual void ShufflePlaylist()
+	{
+		// The last index means nothing in an array that was assigned since
+		if (playlistSource != RadioClips)
+			lastClipIndex = -1;
+
+		playlistSource = RadioClips;
+		playlistPosition = 0;
+		playlist = new int[RadioClips.Length];
+
+		for (int i = 0; i < playlist.Length; i++)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			playlist[i] = playlist[j];
+			playlist[j] = i;
+		}
+
+		if (playlist.Length > 1 && playlist[0] == lastClipIndex)
+		{
+			int other = UnityEngine.Random.Range(1, playlist.Length);
+			playlist[0] = playlist[other];
+			playlist[other] = lastClipIndex;
+		}
+	}
+
+	/** FUNCTION: Take next clip **/
+	protected virtual AudioClip TakeNextClip()
+	{
+		if (playlist == null || playlistSource != RadioClips || playlistPosition >= playlist.Length)
+			ShufflePlaylist();
+
+		// An empty RadioClips array gives an empty playlist and the index fails.
+		lastClipIndex = playlist[playlistPosition];
+		playlistPosition++;
+
+		return RadioClips[lastClipIndex];
 	}
 
 	/** FUNCTION: Turn On **/
@@ -168,7 +234,7 @@
 	public virtual void CheckStopOnPDK(float deltaTime)
 	{
 		// Polls the PDK roughly once a second; the counter only advances while audio plays, so a
-		// silent radio never checks.
+		// silent radio never checks and a match made between two clips waits for the next one.
 		if (counter > 0.98f)
 		{
 			counter = 0;
@@ -179,6 +245,73 @@
 					StartCoroutine(StopByPDK());
 		}
 		counter += deltaTime;
+	}
+
+	/** FUNCTION: Start clip
+	 *
+	 * 	Resumes the clip that was cut off, or starts the next one of the playlist
+	 * 
+	 **/
+	protected virtual void StartClip()
+	{
+		float startTime = 0;
+
+		if (resumeClip != null)
+		{
+			radioAudio.clip = resumeClip;
+			startTime = resumeTime;
+			resumeClip = null;
+		}
+		else
+			radioAudio.clip = TakeNextClip();
+
+		radioAudio.loop = RadioClips.Length == 1;
+		radioAudio.Play();
+
+		if (startTime > 0)
+			radioAudio.time = startTime;
+
+		clipStarted = true;
+	}
+
+	/** FUNCTION: Cut off clip
+	 *
+	 * 	Silences the radio and remembers the place in the clip
+	 * 
+	 **/
+	protected virtual void CutOffClip()
+	{
+		if (radioAudio.isPlaying)
+		{
+			resumeClip = radioAudio.clip;
+			resumeTime = radioAudio.time;
+			radioAudio.Stop();
+		}
+
+		// Switching on again should be heard at once, even if a pause was running
+		clipStarted = false;
+		silenceLeft = 0;
+	}
+
+	/** FUNCTION: Continue programme
+	 *
+	 * 	Runs while the radio is on but nothing plays: waits out the pause, then starts a clip
+	 * 
+	 **/
+	protected virtual void ContinueProgramme(float deltaTime)
+	{
+		// A clip has just ended
+		if (clipStarted)
+		{
+			clipStarted = false;
+			silenceLeft = PauseBetweenClips;
+		}
+
+		// No pause during a pitch warp, it has to be heard all the way through
+		if (silenceLeft > 0 && currentPitch == 1f)
+			silenceLeft -= deltaTime;
+		else
+			StartClip();
 	}
 
 	/** FUNCTION: Update
@@ -199,21 +332,15 @@
 				CheckStopOnPDK(Time.deltaTime);
 			}
 
-			// Play music if it's not already playing
+			// Nothing plays yet or the clip has ended, go on with the programme
 			if (!radioAudio.isPlaying)
-			{
-				// Picks a new random clip whenever playback has ended; an empty RadioClips array
-				// makes Random.Range return 0 and the index fails.
-				radioAudio.clip = RadioClips[UnityEngine.Random.Range(0, RadioClips.Length)];
-				radioAudio.Play();
-			}
-		}
-
-		// The radio is off, stop audio if it's playing
+				ContinueProgramme(Time.deltaTime);
+		}
+
+		// The radio is off, stop audio if it's playing and keep its place
 		else
 		{
-			if (radioAudio.isPlaying)
-				radioAudio.Stop();
+			CutOffClip();
 		}
 	}
 
